A cactus can keep moving after it has died. The poke that empties it is still travelling when the restart begins. That poke then lands on the dead cactus: it plays the zap, spawns sparks and blood, and throws the body. Afterwards the hand drifts off toward a point near the world origin. On respawn the cactus is placed at its spawn point but keeps the velocity and spin it had when it died, and the hand has to crawl back from the death site. A restart should leave the cactus at rest, with the hand on its rest point and no leftover poke.

A poke sets `handTargetPosition` to one of the side points and sets `poking`. Every frame the hand moves toward that target with `Vector3.MoveTowards`. When it arrives while `poking` is true, the code spawns sparks and blood, plays `zap`, clears `poking`, sets the target to the `Vector3.forward` marker, and replaces `rigidbody2D.velocity` with `(source - hand) * forceOnPush`. The marker is turned back into the rest point only inside the `if (controllable)` block.

Death comes from the face index. Each frame computes `Mathf.RoundToInt((1 - (w/4)) * (faceSequence.Length - 1))`. When that reaches the last sprite while `controllable` is true, `restart` starts. Pokes are the only thing that lowers water, so the frame that triggers restart is almost always the frame in which a button was pressed. In that same frame `poking` was just set and the hand is still at or near the rest point.

`restart` drops the hinges, sets `dead` and clears `controllable`, then waits two seconds. Nothing touches `poking` or the hand. The physics section of Update still runs, so the hand keeps travelling. When it arrives, the dead cactus gets the full zap, blood and throw. Then the target becomes `Vector3.forward`. Because `controllable` is now false, the reset to `handTarget.position` never runs, and the hand slides toward the world point (0, 0, 1) for the rest of the death.

Here is an example with five face sprites. A poke that brings the total water to 0.4 gives index `RoundToInt(3.6) = 4`, which is the last sprite, so restart begins. Suppose the pressed side is the top and its point sits 2 units above `middle`. With the `forceOnPush` of 3 that the level builder sets, the hand arrives a few frames later and the corpse is thrown downward with velocity (0, -6). Under the new lines the same press still spends its water and still changes the face. The restart cancels the poke before the physics section runs, so there is no zap, no blood, no throw, and the hand heads for its rest point.

The second half of the problem is the respawn. `transform.position = startPos` teleports the body, but the Rigidbody2D keeps its velocity and angular velocity. The cactus therefore appears at the spawn point still flying or spinning. Gravity and any throw from the death frame carry straight over. I zero both values right after the teleport.

The hand's target is a world-space snapshot taken from `handTarget`. The level builder makes `handTarget` a child of the cactus object, so its world position moves with the teleport while the snapshot stays behind. I set `Hand.position` to `handTarget.position` immediately after the teleport, then re-aim the target at the same point.

Cancelling the poke happens twice, once at the start of restart and once after the teleport, and both times it means the same thing: clear `poking` and aim at the current rest point. I put that in one small private helper. Setting `poking` to false alone would not be enough. The hand would still move to the side point and sit there, and after respawn the stale target would be a point near where the cactus died.

It matters that the cancel happens before the coroutine's first yield. `StartCoroutine` runs the body synchronously up to the first `yield`, and restart is started in the face section, before the physics section of the same Update. So `poking` is already false by the time the arrival check runs in that frame, and the launch cannot happen even if the hand was one step from its target.

I also considered what the hand should do during the two seconds of death and the refill. The cactus tumbles freely once its hinges are gone, so a snapshot of the rest point goes stale at once. I add an `else` to the `controllable` block that re-aims the hand at `handTarget.position` every frame while control is off. The hand then trails the body, and the `Vector3.forward` marker can never be the live target while dead. No poke can start in those frames, because all input is inside the `controllable` branch.

I prefer this to the alternative the code suggests, which is adding `&& controllable` to the arrival check. That guard would stop the throw but leave `poking` set. The pending poke would then fire on the first controllable frame after respawn and throw the freshly spawned cactus toward a side point left over from before death. Clearing the state at its source is the only way that leaves nothing behind.

Some things stay unchanged. The pressed side still loses its 0.05, since the input block is untouched. Refilling still goes through `addWater` one fixed step at a time. The slurp still plays as the total rises, and `controllable` still returns one second after the sides are full. `addWater`, `setSpawnPosition` and the public fields keep their signatures, so Pond, BugDie, Checkpoint and the level builder behave as before. The comments that describe restart, the header and the face-index note, are updated so they mention the cancelled poke and the at-rest respawn.

A test should drain a side until a press triggers restart, then step frames until the hand would have arrived. It should assert that the body's velocity was not replaced and that `poking` produced no zap. It should also assert that the hand ends near `handTarget.position`, not near (0, 0, 1). After the respawn wait, it should assert that the position equals the spawn position, that velocity is zero and angular velocity is 0, and that the hand sits on `handTarget.position`. A second case should check that a normal poke while alive still throws the body, with the same (0, -6) for the 2-unit example.

@@ -2,9 +2,10 @@
  * Drives a player's cactus with four water stores, one per side. A direction press spends 0.05 of
  * that side's water and sends Hand to that side; on arrival it spawns sparks and blood, plays zap
  * and launches the cactus away from the hand. Water sets each side's graphic size and tint, the
- * face sprite and the slurp sound. When the face reaches its last sprite, restart drops all
- * hinges, respawns at startPos and refills. Pond and BugDie feed water through addWater, whose
- * false result means all sides are full.
+ * face sprite and the slurp sound. When the face reaches its last sprite, restart cancels any
+ * poke still in flight, drops all hinges, respawns at startPos at rest with the hand parked on
+ * its rest point, and refills. Pond and BugDie feed water through addWater, whose false result
+ * means all sides are full.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,10 @@
                 handTargetPosition = right.position;
                 poking = true;
             }
+        } else {
+            // While dead or refilling no poke can start, so keep the hand on the rest point as
+            // the body tumbles and respawns instead of leaving it at a stale world position.
+            handTargetPosition = handTarget.position;
         }
         
         float w = 0;
@@ -146,7 +151,8 @@
         
         // With five face sprites, a full total of 4 gives index 0, a total of 2 gives index 2, and
         // about 0.5 or less gives index 4, the last one, which triggers restart; restart clears
-        // controllable at once, so it starts only once.
+        // controllable and poking at once, so it starts only once and the poke that emptied the
+        // cactus never reaches the launch below.
         int index = Mathf.RoundToInt((1 - (w/4)) * (faceSequence.Length - 1));
         face.sprite = faceSequence[index];
         if (index == faceSequence.Length - 1 && controllable) {
@@ -180,6 +186,11 @@
     }
     
     IEnumerator restart() {
+        // The poke that drained the cactus may still be travelling; left alone it would arrive
+        // after death, zap, throw the dead cactus and then leave the hand aimed at the
+        // Vector3.forward marker.
+        cancelPoke();
+        
         HingeJoint2D j = gameObject.GetComponent<HingeJoint2D>();
         while (j != null) {
             // DestroyImmediate is needed because a plain Destroy leaves the joint until the frame
@@ -197,6 +208,14 @@
         
         
         transform.position = startPos;
+        // The body keeps whatever motion it had while dead, so without this the cactus arrives
+        // at the spawn point still flying or spinning.
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0;
+        // The rest point moved with the body; put the hand there at once rather than letting it
+        // crawl back from where the cactus died.
+        Hand.position = handTarget.position;
+        cancelPoke();
         // Refills by frame time each physics step until addWater reports all sides full.
         while (addWater(Time.deltaTime)) {
             yield return new WaitForFixedUpdate();
@@ -204,6 +223,15 @@
         
         yield return new WaitForSeconds(1);
         controllable = true;
+    }
+    
+    /// <summary>
+    /// Forgets any poke in flight and aims the hand at its current rest point, so no zap, blood
+    /// or throw follows and the hand never heads for the Vector3.forward marker.
+    /// </summary>
+    private void cancelPoke() {
+        poking = false;
+        handTargetPosition = handTarget.position;
     }
     
     private float pTotalWater = 4;
